The HTML report's day headers usually drop the year, so a project running past New Year shows dates that could belong to either year. Offer an optional setting that makes the year readable on each page without crowding every column. Reports that leave it off must look as they do now.

When the culture's short date pattern has its year anywhere but at the front, the timescale code cuts the year and a neighbouring character out of the pattern, and every day cell is written with what is left. Under M/d/yyyy, both 5 January 2024 and 5 January 2025 come out as 1/5. Nothing in the cell tells them apart, which matters as soon as a plan crosses a year boundary.

Simply keeping the year in every cell would fix the ambiguity, but it repeats the same digits in each column of a tight grid. I prefer to show it only where it carries information: on the first day of the range being drawn, and on 1 January. Each page probably passes its own start date, so every printed sheet should stand on its own. For the text I reuse shortDatePattern, which already holds the culture pattern with a two-digit year, so these cells stay short and match the CSV header. Its comment says it serves only the CSV, so that has to change too.

With the new ShowTimescaleYear property on, a range starting 30 December 2024 reads 12/30/24, 12/31, 1/1/25, 1/2, where today it reads 12/30, 12/31, 1/1, 1/2. The check sits inside the begin > 0 block, so it applies only where the year has just been cut out. A pattern such as yyyy-MM-dd keeps its full year in every cell and must not get a two-digit one in the first column. I compare DayOfYear rather than a full date, so a start carrying a time of day still matches on 1 January.

The property defaults to false, and HReports only constructs the report with its four arguments, so that call compiles and gets the same headers. One small limit is that shortDatePattern is read when the object is created, while the stripped pattern comes from the current culture at drawing time; a culture switch in between could mix the two styles. A test should pin the four headers above with the setting on and off, plus a year-first culture where both settings give identical output.

@@ -105,8 +105,14 @@
         /// </summary>
         public Filter ReportFilter;
         /// <summary>
-        /// Culture short date pattern, cut to a two-digit year in ProcessFile and used only for the
-        /// CSV header dates.
+        /// When true, the HTML timescale shows a two-digit year on the first day it draws and on
+        /// every January 1; the other days keep the year-less format. Off by default. It has no
+        /// effect for cultures whose short date starts with the year, as those always show it.
+        /// </summary>
+        public bool ShowTimescaleYear { get; set; }
+        /// <summary>
+        /// Culture short date pattern, cut to a two-digit year in ProcessFile and used for the CSV
+        /// header dates and for the HTML timescale days that show a year.
         /// </summary>
         private string shortDatePattern = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
         /// <summary>
@@ -656,6 +662,13 @@
                 {
                     string unnecessaryPart = format.Substring(begin, end - begin + 1);
                     format = format.Replace(unnecessaryPart, "");
+                    // The year has just been cut out, so on request it is put back where a reader
+                    // needs it: on the first day drawn and wherever a new year begins.
+                    bool isYearMark = gridPos == itemStartDate || gridPos.DayOfYear == 1;
+                    if (ShowTimescaleYear && isYearMark)
+                    {
+                        format = shortDatePattern;
+                    }
                 }
                 sb.Append("<td style='border: 1px solid black'>" + gridPos.ToString(format) + "</td>");
                 gridPos = gridPos.AddDays(1.0);
